The enemy bike's engine note has nothing to do with how the bike is moving. On the ground the pitch climbs on a timer, shifts up and starts over, so a bike standing still sounds as if it is racing through its gears, and the last gear lasts only a single frame. Make the engine sound follow the bike's real forward speed: idle at rest, climb through the gears while accelerating, hold a steady note when cruising, come back down when slowing. After a jump it should return to the note that fits its speed, and designers should be able to tune it per bike.

On the ground the pitch is a function of time and of nothing else. It moves toward enginePitch.Max at 1f / gear per second, and once enginePitch.GetT(pitch) goes above 0.9 the gear goes up and the pitch jumps to the value at changeUpPitchShift, the middle of the range. No velocity enters into it, so the sound cannot tell the player whether a bike is charging, cruising or parked.

Take a bike standing still with the default range of 1 to 1.5, assuming GetT and Lerp are the usual linear mappings. In gear 1 the pitch rises to about 1.45, drops to 1.25 and gear 2 begins. The remaining 0.2 takes about 0.4 seconds in gear 2, 0.6 in gear 3, 0.8 in gear 4 and 1 in gear 5. Then gear becomes 6, and the next grounded frame takes the else-if branch and sets it back to 1. The loop takes roughly three seconds and never ends, although the bike has not moved.

That also shows why the last gear is wasted. The condition gear >= gears is true as soon as gear 6 is reached, so the slowest and most relaxed climb is never heard. I could hold the top gear, but then the bike would reach a constant high note after a few seconds and stay there even when it stops. The missing piece is an input that can also go down, and the bike's own speed is the natural one.

I use the rigidbody's velocity projected on transform.forward, as an absolute value. The projection matters: falling or sliding sideways should not rev the engine, while rolling backward still turns the wheels. Measuring the change in position per frame would be the alternative, but physics steps and rendered frames do not line up, so that figure would jitter. The velocity is only right if the bike really is moved by physics, which is probably so but should be checked on the prefab, along with the rigidbody being assigned before the first grounded frame.

The raw value can jump for a frame when the bike hits something, so engineSpeed follows it at no more than 40 units per second each second. In a 0.02 second frame that is at most 0.8, too little for one bump to drag the gearbox far, yet a bike that really does 20 is matched in half a second.

For the gears I give each one an equal share of topSpeed. With 24 and the existing six gears the span is 4, so gear 1 tops out at 4, gear 2 at 8 and gear 6 at 24. Revs are engineSpeed divided by the top speed of the current gear, clamped to the range from 0 to 1. This makes changeUpPitchShift unnecessary: at the shift from first to second the revs fall to one half, which is the same midpoint as today, and at higher gears the drop gets smaller, as it does on a real gearbox.

With those defaults and ignoring the small per-bike offset, the standing bike now has an engineSpeed of 0, revs of 0 and a target of 1, so it idles. A bike holding a speed of 10 after pulling away from rest settles in gear 3, with revs of 10 / 12, about 0.83, and a pitch of about 1.42 that stays put. Under the present lines both bikes would run the same three-second loop.

Shifting at exactly the same speed in both directions would make a bike cruising at 8 flicker between gears 2 and 3. So a downshift waits until the speed is below the bottom of the gear by downshiftSlack of a span. At 0.25 that means gear 3 is entered above 8 and left below 7. I limit that field to 0.9, because a full span of slack would put second gear's threshold at zero and the bike could never get back to first.

There is also a minimum time between shifts. Without it, a bike that is already fast would run through several gears at about 0.1 seconds each with the defaults, and none of them would be heard properly. With a shiftInterval of 0.3 seconds the gearbox takes one step at a time, and the clamp on the revs keeps the pitch at the top of the range while it catches up. Hard braking is fine as well, since the revs fall with the speed even before the gear does.

The pitch still glides toward its target rather than being assigned. I keep separate rates: 1.5 per second upward and 3 per second downward. The first upshift lowers the target by 0.25, which takes about 0.08 seconds, so it is heard as a quick dip and not as a click. One symmetrical rate would make either the shifts sluggish or the pull too abrupt.

In the air the pitch rule stays: it heads for the top plus airTimeExtraPitch with the same wobble, which suits an unloaded wheel. What I drop is the cap at gear 3. It made sense when landing simply restarted the timed climb, but now a bike that takes off in sixth would land in third and have to shift its way back. Gear and engineSpeed are therefore left alone in flight, and after landing the pitch falls back to the note for the current speed.

The random starting pitch in OnEnable probably serves to keep several bikes out of step. That worked because each one carried its offset along in its own timed cycle. Once the pitch is derived from speed, two bikes riding side by side would converge on exactly the same note. I keep the random start and also draw a small fixed offset per bike, at most 0.04 either way, which is added to the grounded target only.

A respawn needs care because gear is an instance field and OnSpawn starts a new throttle sound without touching it. A bike reused after dying in fifth would begin in fifth. I reset gear, engineSpeed and the shift timer right after the new sound is reserved, so every life starts from first. Enemies.cs adds this component with AddComponent<EnemyBike>(), and that keeps compiling and gets sensible values, since every new public field has an initializer; existing prefabs should pick up the same defaults. A topSpeed of zero or less is treated as 1, so the span never becomes zero.

Tests should pin down the steady states and the edges. Standing still gives the bottom of the range plus the offset and stays in first. Speeding up past 4 and 8 gives gears 2 and 3, slowing to 7.5 keeps third, and slowing below 7 leaves it. Holding top speed must stay in sixth for many frames, which is exactly what fails today. A jump in sixth must land in sixth, and a respawn must start in first. The default of 24 is my guess at a reasonable figure, so it still has to be tuned by ear against how fast these bikes actually ride.

@@ -2,8 +2,10 @@
  * Drives a motorbike enemy whose rider is a separate sequenced enemy. The bike and the rider kill
  * each other: a rider death crashes the bike with the crash effect, and a bike death force-kills
  * the rider and throws the bike upward. On spawn it copies the spawn settings to the rider and
- * restarts a reserved throttle sound. Update fades that sound by camera visibility and fakes gear
- * shifts through its pitch. Collisions after death stop the sound and spawn the chosen effect.
+ * restarts a reserved throttle sound. Update fades that sound by camera visibility and sets its
+ * pitch from the bike's forward speed through a simple gearbox, so the engine idles when the bike
+ * stands and climbs through the gears as it accelerates. Collisions after death stop the sound and
+ * spawn the chosen effect.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public Health health;
     public SoundEffectDefinition throttleSound;
     public MinMaxValue enginePitch = new MinMaxValue(1f,1.5f);
+    // Forward speed, in units per second, at which the last gear reaches the top of enginePitch.
+    // Every gear covers an equal share of it.
+    public float topSpeed = 24f;
+    // How far the bike must slow below the bottom of its gear before it shifts down, as a share of
+    // one gear's speed span. Keeps a bike cruising near a shift point from flickering.
+    [Range(0f, 0.9f)]
+    public float downshiftSlack = 0.25f;
+    // Shortest time in seconds between two shifts, so that each gear is heard.
+    public float shiftInterval = 0.3f;
+    // Pitch change per second while the engine revs up and while it drops back.
+    public float revUpRate = 1.5f;
+    public float revDownRate = 3f;
+    // Largest random pitch offset of a single bike, so bikes at equal speed do not sound as one.
+    public float maxDetune = 0.04f;
     private SoundEffectInstance throttleSource;
     
 
@@ -47,6 +63,9 @@
         // leave an extra reserved loop playing.
         throttleSource = SoundEffectManager.Play(throttleSound, gameObject, 0, 0);
         throttleSource.Reserve();
+
+        // The gear would otherwise carry over from this object's previous life.
+        ResetGearbox();
     }
 
     void Awake()
@@ -80,6 +99,9 @@
     void OnEnable()
     {
         pitch = enginePitch.RandomRange();
+        // The starting pitch soon gives way to the one set by speed, so the lasting difference
+        // between bikes comes from this offset.
+        detune = Random.Range(-maxDetune, maxDetune);
     }
 
     void OnDeath()
@@ -106,7 +128,13 @@
     }
 
     float volume = 0;
-    float changeUpPitchShift = 0.5f;
+    // Forward speed as the engine sees it. It follows the rigidbody at a limited rate, so a bump
+    // that lasts one frame does not cause a shift.
+    float engineSpeed = 0;
+    float engineSpeedRate = 40f;
+    // Seconds left until the next shift is allowed.
+    float shiftTimer = 0;
+    float detune = 0;
     float airTimeExtraPitch = 0.1f;
     int gear = 1;
     int gears = 6;
@@ -141,32 +169,27 @@
 
             if (inAir)
             {
-                // In the air the gear is capped at 3. Pitch heads for the top of the range plus
-                // airTimeExtraPitch, with a 0.1 sine wobble that makes the engine rev.
-                gear = Mathf.Min(gear, 3);
-
+                // In the air the gear is held, so the bike lands in the gear it took off with. Pitch
+                // heads for the top of the range plus airTimeExtraPitch, with a 0.1 sine wobble that
+                // makes the engine rev.
                 float sin = 0.1f;
 
                 pitch = Mathf.MoveTowards(pitch, enginePitch.Max + airTimeExtraPitch + Mathf.Sin(Time.time * 50) * sin, Time.deltaTime * 3);               
             }
             else
             {
-                // Higher gears climb more slowly: gear 1 moves at 1 per second, gear 6 at about
-                // 0.17.
-                float gearSpeed = 1f / gear;
-                pitch = Mathf.MoveTowards(pitch, enginePitch.Max, gearSpeed * Time.deltaTime);
-
-                // Near the top of the range it shifts up and drops the pitch to the middle value.
-                // After reaching the last gear, the next frame falls back to gear 1, so the cycle
-                // repeats.
-                if (gear < gears && enginePitch.GetT(pitch) > 0.9f)
+                UpdateGear();
+
+                // Pitch follows the revs. It drops faster than it climbs, so a shift up is heard as
+                // a short dip before the engine pulls again.
+                float targetPitch = enginePitch.Lerp(EngineRevs()) + detune;
+                if (targetPitch > pitch)
                 {
-                    gear++;
-                    pitch = enginePitch.Lerp(changeUpPitchShift);
+                    pitch = Mathf.MoveTowards(pitch, targetPitch, revUpRate * Time.deltaTime);
                 }
-                else if(gear >= gears)
+                else
                 {
-                    gear = 1;
+                    pitch = Mathf.MoveTowards(pitch, targetPitch, revDownRate * Time.deltaTime);
                 } 
             }
         }
@@ -185,6 +208,61 @@
 
     }
 
+    // Puts the gearbox back to standstill, so a respawned bike pulls away in first gear.
+    void ResetGearbox()
+    {
+        gear = 1;
+        engineSpeed = 0;
+        shiftTimer = 0;
+    }
+
+    // Speed span of one gear. A gear reaches its top at its own number times this value.
+    float GearSpan()
+    {
+        return Mathf.Max(topSpeed, 1f) / gears;
+    }
+
+    // Follows the bike's forward speed and shifts by at most one gear per shiftInterval.
+    void UpdateGear()
+    {
+        // Only motion along the bike counts, in either direction. Falling or sliding sideways does
+        // not turn the wheels.
+        float forwardSpeed = Mathf.Abs(Vector3.Dot(Rigidbody.velocity, transform.forward));
+        engineSpeed = Mathf.MoveTowards(engineSpeed, forwardSpeed, engineSpeedRate * Time.deltaTime);
+
+        shiftTimer = Mathf.Max(0, shiftTimer - Time.deltaTime);
+        if (shiftTimer > 0)
+        {
+            return;
+        }
+
+        float span = GearSpan();
+        float gearTop = gear * span;
+        float gearBottom = (gear - 1) * span;
+
+        if (gear < gears && engineSpeed > gearTop)
+        {
+            ShiftTo(gear + 1);
+        }
+        else if (gear > 1 && engineSpeed < gearBottom - downshiftSlack * span)
+        {
+            ShiftTo(gear - 1);
+        }
+    }
+
+    void ShiftTo(int newGear)
+    {
+        gear = newGear;
+        shiftTimer = shiftInterval;
+    }
+
+    // Revs from 0 to 1, as the share of the current gear's top speed. Shifting from first to second
+    // halves them, and the drop gets smaller with every higher gear.
+    float EngineRevs()
+    {
+        return Mathf.Clamp01(engineSpeed / (gear * GearSpan()));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (!health.IsAlive)
